When the calendar opens, it only looks back for a day with a scheduled run. A new scheme whose first run is still ahead therefore opens on an empty day, and the user has to hunt for a date. It should open on the nearest upcoming run when no earlier one is found. The automatic choice must also stay within the calendar's allowed dates.

On load the control bolds the run days and then calls `DisplaySelectedDateDetails(true, false)`, which steps back one day at a time for at most 29 days. If that finds nothing, the details of the current date are shown, and the comment there says this leaves the fields empty. That is the right preference when there is a recent run to repeat. It is unhelpful when the scheme has just started, because a run a few days ahead is never considered even though the same method can already search forwards.

The smallest way to close the gap is to let the load handler ask for the forward search when the backward one ends without a valid date. `ValidDateSelected` already carries that answer: a failed search refreshes the details of the unchanged date, which is a day without a run. I could build the second direction into the search method itself, but then `skipForwards` would stop meaning one direction for anyone else who calls it. Keeping the fallback in the load handler limits the new preference to the opening of the control.

Searching ahead makes a second weakness matter more. The loop never compares `d` with `MinDate` or `MaxDate`, yet a hit is assigned to `calDate.SelectionStart`, and `MonthCalendar` throws `ArgumentOutOfRangeException` for a date outside its range. So the loop has to stop at the range in both directions. Setting `n` to -1 at that point reuses the existing "nothing found" branch, and the check comes before the lookup, so a run beyond the limit cannot be picked. The dialog that hosts the control starts it with a range from 1900 to 2101, so the limits only bite once a narrower range is set.

Take 10 May 2024 as the selected day, with no earlier runs and one on 14 May. Today the search goes back, finds nothing and stays on 10 May with empty fields. With the fallback, the second search checks 10 to 14 May and selects 14 May. Now add a `MinDate` of 1 May and a run on 28 April. Today the loop reaches 28 April and the assignment throws. With the limit, the search gives up at 30 April, the forward search runs, and 14 May is selected. If there is a run on 8 May, that day still wins and the forward search never starts.

Tests should pin down those three cases, plus a run that lies ahead but after `MaxDate`, where the selection must stay put and `ValidDateSelected` must be false. A run exactly on `MinDate` or `MaxDate` should still be found, since only dates strictly outside are refused. When both searches fail, the selected day is looked up again, a small cost that only arises on load. The comments on the search and the load handler need to describe the limits and the second direction.

@@ -255,7 +255,8 @@
 
         /// <summary>
         /// Starting at the selected date, searches up to 30 days forwards or backwards for the
-        /// nearest day with a scheduled run and selects it. skipInvalid is not read here.
+        /// nearest day with a scheduled run and selects it. The search never goes past MinDate or
+        /// MaxDate. skipInvalid is not read here.
         /// </summary>
         public void DisplaySelectedDateDetails(bool skipInvalid, bool skipForwards)
         {
@@ -274,6 +275,13 @@
             RuntimeInstance[] rinstances = null;
             while (n-- > 0)
             {
+                // The calendar cannot select a day outside its range, so the search ends there as
+                // if all 30 days had been checked.
+                if (d < this.MinDate || this.MaxDate < d)
+                {
+                    n = -1;
+                    break;
+                }
                 rinstances = this.scheme.GetRuntimeInstancesForLogicalDay(d, true, false, false);
                 if (rinstances != null && rinstances.Length > 0)
                 {
@@ -281,8 +289,8 @@
                 }
                 d = d.AddDays(na);
             }
-            // After 30 days with no runs, n ends at -1, and the details are refreshed for the date
-            // that is still selected.
+            // When no run was found within 30 days or within the calendar's range, n is -1, and the
+            // details are refreshed for the date that is still selected.
             if (n < 0)
             {
                 this.DisplaySelectedDateDetails();
@@ -290,6 +298,7 @@
             }
             // Changing SelectionStart raises DateChanged, and that handler refreshes the details,
             // so they are only filled in directly when the date stays the same.
+            // The loop has already made sure that d lies within MinDate and MaxDate.
             if (this.calDate.SelectionStart != d)
             {
                 this.calDate.SelectionStart = d;
@@ -629,12 +638,18 @@
 
         private void RunNowChooseDateCalendarControl_Load(object sender, EventArgs e)
         {
-            // Bolds dates first, then moves the selection back to the nearest earlier day with a
-            // scheduled run.
+            // Bolds dates first, then moves the selection to a day with a scheduled run: the
+            // nearest earlier day if there is one, otherwise the nearest later day.
             this.SetupCalendar();
-            // Passing skipForwards as false makes the search go back at most 29 days; if no run is
-            // found, the current date's details are shown, which leaves the fields empty.
+            // Passing skipForwards as false makes the search go back at most 29 days.
             this.DisplaySelectedDateDetails(true, false);
+            // No earlier run was found, for example because the scheme has only just started, so
+            // the search looks ahead at most 29 days. If that finds no run either, the current
+            // date's details are shown, which leaves the fields empty.
+            if (!this.ValidDateSelected)
+            {
+                this.DisplaySelectedDateDetails(true, true);
+            }
         }
 
         /// <summary>
